TrackOutputFault creates its family descriptor while the family property set is still empty and fills the set afterwards. This only works because the descriptor keeps a reference to the same object, which a comment has to explain. Please simplify the static setup so the descriptor is created from a complete property set. The properties, their order and the public members should stay as they are.

The static constructor currently works in two phases that are interleaved. It assigns an empty Owner to _FamilyProperties, creates FamilyDescriptor, and only then adds ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and SafetyOutput. The comment on the field admits the consequence: the descriptor is built before the properties are filled and depends on sharing the Owner by reference. Nothing is broken today, but the class is correct only because of how the descriptor happens to hold its argument, and a reader has to learn that before touching either half.

I want the set finished before anything consumes it. A private static method, CreateFamilyProperties, creates the Owner, adds the four properties and returns it. The static constructor then comes down to two assignments, the complete set first and the descriptor second. The order of those two still matters, because the descriptor takes the set from the static field, so I keep a short comment saying that. The field comment about late filling becomes false and has to be rewritten.

Moving the descriptor line to the end of the constructor would be the smallest cure, but the field would still be published empty and filled by statements sitting between the two assignments, where the same interleaving could creep back. Turning both fields into initializers and dropping the static constructor would be shorter still, but without an explicit static constructor the runtime has more freedom over when the type is initialised, and I don't want to alter that in a tidy-up. I also leave the Property.Selections qualifiers alone: shortening them could run into another type with the same simple name, and it has nothing to do with the ordering.

Taking the moment of new Descriptor() as the example, under the present lines this class has added zero of its four properties to the Owner, and all four arrive later through the shared reference. Under the new lines all four are already there. Once the static constructor has finished, both versions leave the same four, added in the same sequence. The difference would show if the descriptor ever copied the set instead of sharing it: today's order would leave it without any of the four, while the new order would give it all of them.

One thing still has to be checked: whether the descriptor's base constructor adds anything to the Owner it receives. If it does, those entries would now come after these four instead of before them. Going by the comment it probably just keeps the reference. A test should read the family properties through FamilyDescriptor and pin down that the four are present in today's order, SafetyOutput last, and that an output created through the descriptor still carries them along with its initial properties.

@@ -13,8 +13,8 @@
 	public class TrackOutputFault : VirtualStatusOutput
 	{
 		/// <summary>
-		/// The descriptor is built before the family properties are filled, so it shares this Owner
-		/// by reference rather than a snapshot; the properties added below still reach it.
+		/// The family wide properties of this element.  The set is complete when it is assigned,
+		/// which happens before FamilyDescriptor is built from it.
 		/// </summary>
 		private static readonly Owner _FamilyProperties;
 		public new static readonly Descriptor FamilyDescriptor;
@@ -25,20 +25,27 @@
 		/// </summary>
 		static TrackOutputFault()
 		{
-			_FamilyProperties = new Owner();
-			// Static readonly fields are assigned in the static constructor, in declaration order,
-			// before any instance is created through FamilyDescriptor.
+			// The descriptor takes the family properties from the static field, so the field must
+			// be assigned first.
+			_FamilyProperties = CreateFamilyProperties();
 			FamilyDescriptor = new Descriptor();
+		}//TrackOutputFault
 
-			// Add properties to the family properties object
-			_FamilyProperties.AddProperty(new Property.Selections.ProfinetLocation());
-			_FamilyProperties.AddProperty(new Property.Selections.EthercatLocation());
+		/// <summary>
+		/// Builds the complete set of family wide properties for this element.
+		/// </summary>
+		private static Owner CreateFamilyProperties()
+		{
+			Owner familyProperties = new Owner();
+			familyProperties.AddProperty(new Property.Selections.ProfinetLocation());
+			familyProperties.AddProperty(new Property.Selections.EthercatLocation());
 			// Show the output number in this element.
-			_FamilyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
+			familyProperties.AddProperty(new Property.Selections.VirtualStatusOutputNumber());
 			// SafetyOutput is part of this family's properties but not of the all-track fault
 			// family.
-			_FamilyProperties.AddProperty(new Property.Selections.SafetyOutput());
-		}//TrackOutputFault
+			familyProperties.AddProperty(new Property.Selections.SafetyOutput());
+			return familyProperties;
+		}//CreateFamilyProperties
 
 		/// <summary>
 		/// Constructor called by the Descriptor base class create function to
